In the step editor, ticking the Time check box turns the time into "OFF", but unticking it always puts back "1.0", whatever was typed before. The High check box behaves the same way: unticking it brings back a fixed rating value, not the limit the user had entered. Someone who ticks one of these by mistake, or just tries it, loses their number and has to type it again. Unticking should bring back the value that was in the box before it was switched off, for that step and that function. The current defaults should remain when nothing was remembered.

Today the two check-box handlers overwrite the box with no memory of its previous text. In Edit_Time_chk_Click the box becomes "OFF" when checked and the literal "1.0" when unchecked. In Edit_High_chk_Click it becomes "NULL" when checked. When unchecked it gets the text that HighChk mode 2 writes back for setting 0. Both handlers then set the box's Enabled state and a black ForeColor, and call Edit_EnableTextBox. In both, the number that stood in the box before the tick is gone the moment the box is checked.

Take a concrete case. A step at address 4 has a time of "2.5". The user ticks Time and the box shows "OFF". They untick it and the box shows "1.0", not "2.5". With the same step and a high limit of "20", ticking High gives "NULL". Unticking gives whatever HighChk mode 2 reports for the unit and function, which is a rating bound, not "20". Nothing in the form lets the user get their own number back.

What I want is small. Just before a handler replaces the box with "NULL" or "OFF", it records the text being replaced. On unticking, it gives that text back, falling back to today's defaults when nothing usable is recorded. Under the new behaviour, the step at address 4 goes "2.5", then "OFF", then "2.5" again, and "20", "NULL", "20" for the high box.

The hard part is scoping, because one panel edits every step. If I kept a single remembered string per box, a value taken on one step could come back on another. For example, a time ticked off at address 4 might reappear when a step at address 7, loaded with "OFF", is unticked. So each remembered text carries the step address it was taken at. The header says Edit_WriteDataSet stores the panel at s_ManuSelAddr, so that field is the step the panel stands for. I record s_ManuSelAddr with the text and restore only when it still matches. The address is probably refreshed whenever the panel is refilled from a row; Edit_CheckManuSeqMainTbl calls Set_ManuSelAddr right after refilling it. Either way, the same field is used at record time and at compare time, so the check stays consistent with itself. For the address 7 example, the recorded address 4 does not match 7, so unticking gives "1.0" exactly as today.

The function matters too. A high limit entered for ACW means nothing once the step is switched to IR, because both the units and the ranges change. Edit_Function_cmb_SelectedIndexChanged already reloads every box from StwRatingTable.InitData. That is the natural point to forget both remembered texts. I clear them there, after the defaults are loaded and before Edit_TextDataCheck runs, so a value taken under one function can never come back under another. A row load that changes the function probably goes through that same event, so it is covered as well. Edit_InitFunction rebuilds the function list for a new model and resets s_StwModelUnit, which changes the limits StwRatingTable applies. I clear the remembered texts there too, right after s_StwModelType and s_StwModelUnit are set, so nothing from the old model survives. It may be redundant if setting the combo text already fires the selection event. Still, it makes the reset explicit and does not depend on that event firing.

I considered keying the memory on the function name instead of clearing it on function change. That needs a third field per box and still lets an ACW value return after a trip through DCW and back, even though the defaults were reloaded in between. Clearing on change is simpler and matches what the user sees: a function change means starting again from defaults. I also considered keeping one remembered value per row, in a table of step addresses. That is more state than the problem needs. The realistic case is ticking and unticking on the step being edited, and a single slot per box covers it.

Only real numbers should be recorded. The handlers run after the check box has toggled, so Checked is already the new state. When Checked is true, the box should still hold the old number, but I guard anyway. If the text is already "NULL" or "OFF", I leave the memory alone, so a sentinel can never be remembered as a value. An empty box gives an empty record. I treat an empty record as "nothing remembered" and use the default, so unticking never leaves the box blank. The address is reset to -1 whenever the texts are cleared, but the empty-text test is what decides the fallback.

One limitation remains. If the step at the same address is reloaded from the device or the file while its box reads "OFF", an earlier remembered number for that address could still come back on unticking. I accept this. The value came from the same step and the user can see it, and the fallback behaviour is not made worse. Clearing the memory on every row reload would need hooks outside the editing code.

The restored text is not re-normalised. Both handlers already end with Edit_EnableTextBox, which the header says enables fields and colours invalid entries red. If the setting changed while the limit was switched off and the old high is now out of range, the restored text simply shows red. This is the same feedback the user gets from typing that number by hand. Running Edit_TextDataCheck here would rewrite every box in the panel, not just the one being toggled, which is more than the click asks for.

The defaults themselves do not change. The High handler still calls HighChk mode 2 with setting 0 exactly as before and passes its text as the fallback. The Time handler still passes "1.0". The Enabled and ForeColor lines after the new branch are the same as before, so an untick with nothing remembered behaves exactly as it does today.

For the code shape, I add four private fields at the top of the partial class, in the file's s_ prefix style: a text and an address for each box. I add one small method that clears them, used by both reset points. I add one method that returns the remembered text when it is non-empty and taken at the current address, and the given default otherwise. Both handlers call the second method, so the matching rule lives in one place. The handlers' summaries now state the new behaviour, and I extend the file header with a sentence about it, because the header describes the panel's behaviour.

Callers are unaffected. The new members are private. Edit_EnableTextBox and Edit_TextDataCheck, which other parts of the form call, keep their signatures and results. Nothing written to or read from the CSV file changes, because the remembered texts live only in the running form.

A test should pin down several cases: "2.5" on a step, tick Time, untick, and the box reads "2.5"; the same with High and "20"; tick on one step, move to another whose time loads as "OFF", untick, and the box reads "1.0"; and tick, change the function, return to the first function, untick, and the box shows the default, not the old number.

@@ -4,7 +4,8 @@
  * scan-unit combos, then every row of the manual and automatic tables; Read_StwCsvFile takes one
  * such line back and routes it by its first field. Choosing a function fills the panel with
  * defaults from StwRatingTable. Edit_TextDataCheck then rewrites the entries into the texts the
- * checks return, and Edit_EnableTextBox enables fields and colours invalid ones red.
+ * checks return, and Edit_EnableTextBox enables fields and colours invalid ones red. The high
+ * and time check boxes remember the value they switch off and give it back for the same step.
  * Edit_WriteDataSet copies the panel into the main-table row at s_ManuSelAddr, may send it to the
  * device over the serial link, and refreshes the matching edit-table rows.
  */
@@ -18,6 +19,13 @@
 {
 	public partial class MainForm : Form
 	{
+		// Texts the high and time boxes held just before their check boxes switched them to
+		// "NULL" and "OFF", with the step address each was taken at; an empty text means nothing
+		// is remembered.
+		private string s_EditHighMemo = "";
+		private int s_EditHighMemoAddr = -1;
+		private string s_EditTimeMemo = "";
+		private int s_EditTimeMemoAddr = -1;
 		/// <summary>
 		/// Applies one record, e.g. "SC,2,name" sets the second scan-unit combo. Records with fewer
 		/// than two fields change nothing, and neither do tags other than STW, SC, MANU and AUTO,
@@ -274,6 +282,9 @@
 			this.Edit_Function_cmb.Text = this.s_StwNoneName;
 			this.s_StwModelType = aType;
 			this.s_StwModelUnit = 0;
+			// A new model can change every limit, so texts remembered under the old one are
+			// dropped.
+			this.Edit_ClearHighTimeMemo();
 			// The character at index s_StwModelChkStr picks the unit passed to StwRatingTable: "8"
 			// or "9" select that unit, anything else leaves 0.
 			if (this.StwModelName_cmb.Text != this.s_StwNoneName)
@@ -335,6 +346,9 @@
 				this.Edit_Ramp_txt.Visible = true;
 				this.Edit_GBV_lbl.Visible = false;
 			}
+			// Remembered high and time texts belong to the previous function's ranges, so
+			// unticking after a function change falls back to the defaults.
+			this.Edit_ClearHighTimeMemo();
 			// Defaults are normalised first so the colouring that follows judges the final texts.
 			this.Edit_TextDataCheck();
 			this.Edit_EnableTextBox();
@@ -630,26 +644,76 @@
 			this.Edit_EnableTextBox();
 		}
 		/// <summary>
-		/// Checking sets high to "NULL", meaning no upper limit; unchecking restores the value that
-		/// mode 2 of HighChk returns with setting 0.
+		/// Forgets both remembered texts, so the next unticking falls back to its default.
+		/// </summary>
+		private void Edit_ClearHighTimeMemo()
+		{
+			this.s_EditHighMemo = "";
+			this.s_EditHighMemoAddr = -1;
+			this.s_EditTimeMemo = "";
+			this.s_EditTimeMemoAddr = -1;
+		}
+		/// <summary>
+		/// Gives back memo when it is non-empty and was taken at the step now at s_ManuSelAddr,
+		/// and def otherwise, so a text remembered on one step never appears on another.
+		/// </summary>
+		private string Edit_RestoreMemo(string memo, int addr, string def)
+		{
+			if (memo != "" && addr == this.s_ManuSelAddr)
+			{
+				return memo;
+			}
+			return def;
+		}
+		/// <summary>
+		/// Checking sets high to "NULL", meaning no upper limit, after remembering the text it
+		/// replaces. Unchecking gives that text back for the same step, e.g. a high of 20 ticked
+		/// and unticked returns 20; with nothing remembered it restores the value that mode 2 of
+		/// HighChk returns with setting 0.
 		/// </summary>
 		private void Edit_High_chk_Click(object sender, EventArgs e)
 		{
 			string text = "";
 			StwRatingTable.HighChk(2, this.s_StwModelUnit, this.Edit_Function_cmb.Text, "1", ref text, 0.0);
 			bool flag = this.Edit_Function_cmb.Text != this.s_StwNoneName;
-			this.Edit_High_txt.Text = (this.Edit_High_chk.Checked ? "NULL" : text);
+			if (this.Edit_High_chk.Checked)
+			{
+				if (this.Edit_High_txt.Text != "NULL")
+				{
+					this.s_EditHighMemo = this.Edit_High_txt.Text;
+					this.s_EditHighMemoAddr = this.s_ManuSelAddr;
+				}
+				this.Edit_High_txt.Text = "NULL";
+			}
+			else
+			{
+				this.Edit_High_txt.Text = this.Edit_RestoreMemo(this.s_EditHighMemo, this.s_EditHighMemoAddr, text);
+			}
 			this.Edit_High_txt.Enabled = (!this.Edit_High_chk.Checked && flag);
 			this.Edit_High_txt.ForeColor = Color.Black;
 			this.Edit_EnableTextBox();
 		}
 		/// <summary>
-		/// Checking sets time to "OFF"; unchecking restores "1.0".
+		/// Checking sets time to "OFF" after remembering the text it replaces. Unchecking gives
+		/// that text back for the same step, e.g. 2.5 returns as 2.5, and restores "1.0" when
+		/// nothing is remembered.
 		/// </summary>
 		private void Edit_Time_chk_Click(object sender, EventArgs e)
 		{
 			bool flag = this.Edit_Function_cmb.Text != this.s_StwNoneName;
-			this.Edit_Time_txt.Text = (this.Edit_Time_chk.Checked ? "OFF" : "1.0");
+			if (this.Edit_Time_chk.Checked)
+			{
+				if (this.Edit_Time_txt.Text != "OFF")
+				{
+					this.s_EditTimeMemo = this.Edit_Time_txt.Text;
+					this.s_EditTimeMemoAddr = this.s_ManuSelAddr;
+				}
+				this.Edit_Time_txt.Text = "OFF";
+			}
+			else
+			{
+				this.Edit_Time_txt.Text = this.Edit_RestoreMemo(this.s_EditTimeMemo, this.s_EditTimeMemoAddr, "1.0");
+			}
 			this.Edit_Time_txt.Enabled = (!this.Edit_Time_chk.Checked && flag);
 			this.Edit_Time_txt.ForeColor = Color.Black;
 			this.Edit_EnableTextBox();
